The local check-tool run in the help dialog gives the user no feedback. When no install path is registered, or the registered path has no tool at it, the click silently does nothing or fails on an exception. When it does start, the dialog forgets the process at once, so the user never learns whether the check finished, how it ended, or where its report went. Both runs also write their log to the drive root when TMP is unset. The local run should explain why it cannot start, refuse a second concurrent run, and report the exit code and log location when the tool finishes.

Today `RunVSPCheck` does all its work inside a single `if (m_VSPCheckPath.Length > 0)`. When the path is empty it simply falls through. When the path is set it builds a process with redirected standard output, passes a log path built from the `TMP` variable plus `"\\outputec.log"`, starts it and calls `p.Close()` straight away. The handler is probably wired to a button in the designer, so from the user's side a click either does nothing visible or launches something that never reports back.

There are several distinct gaps in that. An empty path gives no explanation. A registry entry whose install path points at a folder without the tool still produces a non-empty `m_VSPCheckPath`, because `HelpDialog_Load` appends the suffix without checking the file. `p.Start()` would then throw a `Win32Exception` out of a click handler. Nothing stops the user from starting the tool twice at once, both writing the same `outputec.log`. And the exit code and the log location never reach the user, although the tool's only argument is exactly that log path.

The `TMP` handling is a weakness shared with `RunVSPCheckOnCluster`, which builds its writer from `GetEnvironmentVariable("TMP") + "\\output.log"`. If `TMP` is unset, the variable lookup returns null and the concatenation yields `"\\output.log"`, a path at the root of the current drive. The local run would hand `"\\outputec.log"` to the tool in the same way. I want one small helper that reads `TMP`, falls back to `Path.GetTempPath()` when it is null or empty, and joins the file name with `Path.Combine`. Both runs use it so they stay consistent.

With `TMP` set to `C:\Temp`, the local run passes `C:\Temp\outputec.log` today and passes the same string afterwards. With `TMP` unset, today it passes `\outputec.log`, and afterwards it passes the file inside the system temp folder. A `TMP` with a trailing backslash used to give a doubled separator, which Windows tolerates. `Path.Combine` gives a single one, so the file lands in the same place.

For the run itself I keep the existing shape: the same `FileName`, the same single argument, `UseShellExecute = false`. In front of that I put three early exits, each with a message box. One covers no registered path. One covers a registered path where `File.Exists` is false, and it shows the full path so the user can see what was looked for. One covers a run already in progress. I show these with `MessageBox.Show` and `this.Text` as the caption. I use plain strings because the string lookup on the main instance probably has no keys for them, and inventing keys that might not resolve is worse.

Then the process has to stay alive in the dialog's view. I keep it in a new instance field that is null when nothing runs. I set `EnableRaisingEvents` and subscribe to `Exited` with a lambda that captures the process and its log path. `Exited` fires on a thread-pool thread, so the handler does not touch the UI. It checks `IsDisposed` and `IsHandleCreated` and marshals the report to the dialog's thread with `BeginInvoke`. It also catches `InvalidOperationException`, which covers `ObjectDisposedException`, for the window between that check and the call.

The redirected standard output matters once the dialog waits for the tool instead of closing the handle. A child that fills an unread pipe stalls, and the run would then never exit. The cluster method avoids that by reading to the end before waiting. That approach would block the UI thread for the whole run here, which is exactly what I want to avoid. So I drain asynchronously with `OutputDataReceived` and `BeginOutputReadLine`, and echo each line to the console, as the cluster run echoes its text. I could drop the redirection instead, but the tool's console output would then go nowhere useful, and echoing matches the neighbouring method.

Ordering needs care. I subscribe to both events before `Start`, wrap `Start` in a try that catches `Win32Exception`, and close the process and show the error when it throws. Only after a successful start do I store the process in the field and begin reading output. If the tool exits instantly, the `Exited` handler can fire before the field is assigned. It only queues work with `BeginInvoke` onto the UI thread, and that thread is still busy in the click handler. So the queued report runs after the assignment, and the identity check in the report finds its own process.

The report method first compares the stored process with the one that exited and returns if they differ. That is how it ignores a run the dialog has already let go. It then clears the field and calls `WaitForExit()` with no timeout, so the asynchronous output reader flushes. That returns promptly because the process is already gone. It reads `ExitCode`, closes the handle, and shows the exit code and log path. For a tool that exits with 0 and `TMP` at `C:\Temp`, the user sees that it finished with exit code 0 and that its report is at `C:\Temp\outputec.log`.

Closing the dialog mid-run needs its own handling. I hook `FormClosed` in the constructor, after the captions are set, rather than in the designer file, so the wiring sits beside the rest of this logic. The handler closes the stored process handle and nulls the field, as the old code did immediately after starting. The tool itself keeps running, as before. A later exit either finds the form disposed, or finds the field no longer pointing at that process, so no report appears for a dialog the user has left. The dialog is created with a plain `new HelpDialog()`, and a test uses it inside `using`, so both the disposed and the merely-closed paths are realistic.

Comments have to follow. The file header says both tool-running methods return early while the path is empty. That stays true of the cluster run but not of the local run, so I reword it. The doc comment on `RunVSPCheckOnCluster` says it writes `output.log` under TMP, so I add the fallback. The old inline comment about closing the handle right after starting no longer holds, and it goes with the rewritten body.

I am not touching `HelpDialog_Load`. Deferring the existence check to click time means a tool installed while the dialog is open is picked up. The cluster run keeps its synchronous behaviour and its own return values; only its log path goes through the helper. The debug-level handlers and the link handlers are unrelated and stay as they are.

A test should pin down the log path helper with `TMP` set, with a trailing separator, and with `TMP` removed from the environment, expecting the system temp folder in the last case. It should check that `RunVSPCheck` with an empty path, or a path to a missing file, shows a message and starts nothing. With a small stand-in executable that exits with a known code, it should check that exactly one report arrives with that code and the argument path, that a second click during the run is refused, and that closing the dialog before exit suppresses the report without throwing.

@@ -1,8 +1,9 @@
 /*
  * A fixed-size help dialog whose captions come from the main instance's string lookup and whose
  * two link labels open fixed web pages through the shell. On load it reads an install path from a
- * registry key under the local machine hive and builds from it the path to a check tool; both
- * tool-running methods return early while that path is empty. Ctrl-clicking the forum caption
+ * registry key under the local machine hive and builds from it the path to a check tool. The
+ * cluster run returns early while that path is empty; the local run tells the user why it cannot
+ * start, and reports the tool's exit code and log file when it finishes. Ctrl-clicking the forum caption
  * moves the logger's debug level one step through 0 to 4 and closes the dialog. Ctrl-clicking the
  * documentation caption turns logging off and then sets the stored level to LOG_ERRORS.
  */
@@ -25,6 +26,10 @@
         /// starts at 2.
         /// </summary>
         private static int mDebugLevel = 2;
+        /// <summary>
+        /// The local check run still in progress, or null when none is running.
+        /// </summary>
+        private Process m_VSPCheckProcess = null;
 
         public HelpDialog()
         {
@@ -33,6 +38,7 @@
             this.grpResources.Text = Main.m_MainInstance.GetString("ResourcesCaption");
             this.lblAsk.Text = Main.m_MainInstance.GetString("CommunityForumCaption");
             this.lblDocs.Text = Main.m_MainInstance.GetString("OnlineDocumentationCaption");
+            this.FormClosed += HelpDialog_FormClosed;
         }
 
         private void lblAskOnline_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -71,7 +77,8 @@
         /// <summary>
         /// Runs the check tool through clusterexec.exe, located by CommandHandler.InPath. It
         /// captures the tool's standard output, echoes it to the console and writes it to
-        /// output.log under TMP. It returns false without running anything if either path is
+        /// output.log under TMP, or under the system temp folder when TMP is unset. It returns
+        /// false without running anything if either path is
         /// missing.
         /// </summary>
         private bool RunVSPCheckOnCluster()
@@ -92,7 +99,7 @@
             p.StartInfo.Arguments = m_VSPCheckPath;
 
             p.Start();
-            StreamWriter sw = new StreamWriter(System.Environment.GetEnvironmentVariable("TMP") + "\\output.log");
+            StreamWriter sw = new StreamWriter(GetLogPath("output.log"));
             // Output is read to the end before WaitForExit, so a full output pipe cannot stall the
             // child while this side waits.
             string text = p.StandardOutput.ReadToEnd();
@@ -103,21 +110,111 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the path of a log file under TMP. When TMP is unset or empty the system temp
+        /// folder is used instead, so the log never lands in the root of the current drive.
+        /// </summary>
+        private static String GetLogPath(String fileName)
+        {
+            String temp = System.Environment.GetEnvironmentVariable("TMP");
+            if (String.IsNullOrEmpty(temp))
+            {
+                temp = Path.GetTempPath();
+            }
+            return Path.Combine(temp, fileName);
+        }
+
         private void RunVSPCheck(object sender, EventArgs e)
         {
-            if (m_VSPCheckPath.Length > 0)
-            {
-                Process p = new Process();
-                p.StartInfo.RedirectStandardOutput = true;
-                p.StartInfo.UseShellExecute = false;
-                p.StartInfo.FileName = m_VSPCheckPath;
-                String temp = System.Environment.GetEnvironmentVariable("TMP");
-                temp += "\\outputec.log";
-                // The log file path is the tool's only argument. The process handle is closed
-                // right after starting, without waiting for the tool to finish.
-                p.StartInfo.Arguments = temp;
+            if (m_VSPCheckPath.Length == 0)
+            {
+                MessageBox.Show("The check tool could not be found because no install path is registered.", this.Text);
+                return;
+            }
+            if (!File.Exists(m_VSPCheckPath))
+            {
+                MessageBox.Show("The check tool was not found at:" + Environment.NewLine + m_VSPCheckPath, this.Text);
+                return;
+            }
+            if (m_VSPCheckProcess != null)
+            {
+                MessageBox.Show("The check tool is already running.", this.Text);
+                return;
+            }
+
+            String logPath = GetLogPath("outputec.log");
+            Process p = new Process();
+            p.StartInfo.RedirectStandardOutput = true;
+            p.StartInfo.UseShellExecute = false;
+            p.StartInfo.FileName = m_VSPCheckPath;
+            // The log file path is the tool's only argument.
+            p.StartInfo.Arguments = logPath;
+            // The exit is reported back to the dialog, and output is drained as it arrives so a
+            // full pipe cannot stall the tool while it runs.
+            p.EnableRaisingEvents = true;
+            p.Exited += (s, args) => VSPCheck_Exited(p, logPath);
+            p.OutputDataReceived += VSPCheck_OutputDataReceived;
+
+            try
+            {
                 p.Start();
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
                 p.Close();
+                MessageBox.Show("The check tool could not be started:" + Environment.NewLine + ex.Message, this.Text);
+                return;
+            }
+            m_VSPCheckProcess = p;
+            p.BeginOutputReadLine();
+        }
+
+        private void VSPCheck_OutputDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+                Console.WriteLine(e.Data);
+        }
+
+        /// <summary>
+        /// Runs on a worker thread when the local check tool exits and hands the report over to
+        /// the dialog's own thread. Nothing is reported once the dialog has been disposed.
+        /// </summary>
+        private void VSPCheck_Exited(Process p, String logPath)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+                return;
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(delegate { ReportVSPCheckResult(p, logPath); }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The dialog went away between the check above and the call.
+            }
+        }
+
+        private void ReportVSPCheckResult(Process p, String logPath)
+        {
+            // A run the dialog has already let go of is not reported.
+            if (m_VSPCheckProcess != p)
+                return;
+            m_VSPCheckProcess = null;
+            // The tool has exited; this lets the redirected output finish draining.
+            p.WaitForExit();
+            int exitCode = p.ExitCode;
+            p.Close();
+            MessageBox.Show("The check tool finished with exit code " + exitCode + "." + Environment.NewLine +
+                "Its report was written to:" + Environment.NewLine + logPath, this.Text);
+        }
+
+        private void HelpDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The tool keeps running after the dialog closes; only the handle is released and
+            // no report is shown for it.
+            if (m_VSPCheckProcess != null)
+            {
+                m_VSPCheckProcess.Close();
+                m_VSPCheckProcess = null;
             }
         }
 
